In the actor parameter editor, a name typed into the combo box is never announced. ParameterValueChanged fires only when the list selection changes, although the typed text already is the parameter's value. A host that relies on the event keeps the old actor name while the box shows a new one.

A typed name should be announced once the user finishes it, by pressing Enter with the list closed or by moving on to another control that triggers validation. Half-typed names should not be announced, and neither should text that is unchanged since it was last announced or set by the host. List picks should keep working as they do now.

The only thing that raises ParameterValueChanged today is cbActorName_SelectedIndexChanged, and the comment in it says outright that typing into the box does not. Yet the value of this editor is the combo box text, not the selected item, so a typed name is a legitimate value. The event and the value therefore disagree: the property can move to a new name while every subscriber still holds the previous one.

Take a box where the user picked "Me" and then types "Robot". Under the present lines the pick raises the event with "Me", the typing raises nothing, and the text is "Robot" while the last announced value is still "Me". With the new lines the pick still raises "Me", and pressing Enter with the list closed, or leaving the box for a control that causes validation, raises the event once more with "Robot". PresentationCommandParametersWizard creates this editor, and it probably listens to the event to collect parameters; how much it depends on the event rather than on reading the value still has to be checked.

The obvious alternative is to hook TextChanged on the combo box. I reject it because it would announce "R", "Ro", "Rob" and so on, none of which is meant as an actor name, and it would also fire when the host assigns the text. A name is only meaningful when the user is done with it, so I want a commit point. Validated is the natural one in Windows Forms: it runs when focus moves to a control that causes validation, and it leaves a cancel button with CausesValidation turned off free to discard the text. Leave would announce the name even in that case.

Enter deserves its own handling, because a user may confirm a name and stay in the box. I add a KeyDown handler for that, but only while the list is closed. With the list open, Enter belongs to the list, and a resulting change of selection already arrives through SelectedIndexChanged. Text typed while the list was open is not lost either, since validation still compares it later. I do not mark the key as handled, so whatever else responds to Enter keeps its chance.

Validated also runs after an ordinary list pick or after a visit with no change at all, so raising there unconditionally would produce repeats. I keep the last known value in _reportedValue and compare against it for the typed paths only. SelectedIndexChanged continues to raise every time without the comparison, which preserves what subscribers get from it now. The field starts as string.Empty, so passing through an untouched, empty box announces nothing.

The ParameterValue setter has to take part as well. If the host assigns "Robot" and the user merely tabs through, nothing has been changed by the user, so the setter records the value after assigning it. I read it back from the box rather than storing the argument, because the combo box may settle on a list entry's spelling or turn null into empty text. If the assignment itself moves the selection, the selection handler still raises the event exactly as it would today.

Raising goes through one helper, ReportParameterValue, which stores the text before calling the delegate. The order matters: if a subscriber assigns ParameterValue from inside its handler, the setter's record is the later one and is not overwritten when the call returns. The summary at the top of the source and the comment in the selection handler both become false with this behaviour, so both have to be reworded.

A test should host the editor on a form with a second focusable control and count events. Typing "Robot" and moving focus should give one event with "Robot", and pressing Enter before moving focus should still give only one. A value assigned by the host that matches no list entry, followed by leaving the box, should give none. Picking "Me" and then leaving should give just the event from the pick, and clearing a typed name should announce the empty text once.

@@ -2,7 +2,8 @@
  * A parameter editor that lets the user pick an actor name from a combo box beside a label showing
  * the parameter name. The list starts with "Me" and, when a presentation is active, adds the name
  * of each asset on the selected slide. The value read and written is the combo box text.
- * ParameterValueChanged is raised with that text whenever the selected item changes.
+ * ParameterValueChanged is raised with that text whenever the selected item changes, and when the
+ * user finishes typing a different name, by pressing Enter or by moving on to another control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
         private System.Windows.Forms.ComboBox cbActorName;
         private System.Windows.Forms.Label lblName;
         private string _paramName;
+        // The text last announced through ParameterValueChanged or set by the host. Typed text is
+        // only announced when it differs from this.
+        private string _reportedValue = string.Empty;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -80,6 +84,8 @@
             set
             {
                 this.cbActorName.Text = value;
+                // Read back from the box, which may hold the spelling of a matching list entry.
+                _reportedValue = this.cbActorName.Text;
             }
         }
 
@@ -120,6 +126,8 @@
             this.cbActorName.Size = new System.Drawing.Size(200, 21);
             this.cbActorName.TabIndex = 1;
             this.cbActorName.SelectedIndexChanged += new System.EventHandler(this.cbActorName_SelectedIndexChanged);
+            this.cbActorName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbActorName_KeyDown);
+            this.cbActorName.Validated += new System.EventHandler(this.cbActorName_Validated);
             // 
             // lblName
             // 
@@ -142,9 +150,34 @@
 
         private void cbActorName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Only a change of list selection raises the event; typing into the box does not.
+            // A change of list selection is always announced; typed text waits until it is finished.
+            ReportParameterValue();
+        }
+
+        private void cbActorName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the list.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && !this.cbActorName.DroppedDown)
+                ReportTypedValue();
+        }
+
+        private void cbActorName_Validated(object sender, System.EventArgs e)
+        {
+            ReportTypedValue();
+        }
+
+        private void ReportTypedValue()
+        {
+            if (this.ParameterValue != _reportedValue)
+                ReportParameterValue();
+        }
+
+        private void ReportParameterValue()
+        {
+            // Stored before the event is raised, so that a handler may set ParameterValue itself.
+            _reportedValue = this.ParameterValue;
             if (OnParameterValueChanged != null)
-                this.OnParameterValueChanged(this.ParameterValue);
+                this.OnParameterValueChanged(_reportedValue);
         }
 	}
 }
